SplitData assumes its inputs are sane and fails badly when they are not. With no output functions it divides by zero while wrapping the function number. With no spectra it indexes the first retention time of an empty sequence. With fewer retention times than spectra it runs off the end mid-split. With a zero, negative or NaN interval every gap looks too large, so it reports a misleading gap error. Callers expect false and a readable o_errSt. Such inputs should be rejected up front, before anything is read or written, with a message naming the actual problem.

SplitData starts by reading values and indexing straight away. It builds intervalLimits from RetIntervalSec and sizes scanIndices from maxFunctionNumber. It sets prevFunctionNumber to maxFunctionNumber - 1. It seeds prevRetTimeSec from RetTimeSecArray[0]. Only then does it loop over NumSpectra. None of these values is checked, yet the method reports every other failure as a false return with an error text in o_errSt. Callers depend on that: they return its result directly.

The first hole is maxFunctionNumber. Callers pass the count of output file names, and that count can be zero. Take maxFunctionNumber 0 and NumSpectra 5. scanIndices is empty and prevFunctionNumber is -1. The first gap equals RetIntervalSec, so the increment is 1. The expression (prevFunctionNumber + incrementFunctionNumber) % maxFunctionNumber is then (−1 + 1) % 0, which throws DivideByZeroException instead of returning false.

The second hole is an empty input. With NumSpectra 0 the loop would never run, but RetTimeSecArray[0] is evaluated before the loop. On an empty array that throws. If it did not throw, P_CheckChromatoPoints would reject the run anyway, because every count would be 0 and fail the <= MinNumPointsChromatogram test (the minimum is probably not negative). So rejecting zero spectra up front loses nothing. It only swaps an exception for a message. A related case is a RetTimeSecArray shorter than NumSpectra. The loop then indexes past its end after some spectra have already been read and written.

The third hole is RetIntervalSec. If it is 0, both limits are 0. The seed makes the first diffRetTimeSec exactly 0, and 0 < 0 is false, so P_CalcIncrementFunctionNumber returns -1. The user then sees "Error: 16071401, diffRetTime [0] > 0" on the very first spectrum. A negative interval or NaN fails the same way. The data is not at fault there; the configured interval is, and the message should say so.

I want one check that runs before anything touches the accessor's data. It returns false with a specific message, and it sits in a private helper next to P_CheckChromatoPoints, matching the file's pattern of small P_ helpers. The check tests maxFunctionNumber < 1 first. It then tests NumSpectra < 1, then that RetTimeSecArray holds at least NumSpectra values, then that RetIntervalSec is positive. I write that last test as !(RetIntervalSec > 0) so NaN is caught too. Each case gets its own numbered code in the existing "Error: NNNNNNNN, ..." style. The existing codes, including 16071401 and 16072103, keep their texts.

I count the retention times with Linq's Count(). That works whether RetTimeSecArray is an array or another sequence, and System.Linq is already imported. One alternative would be to patch each crash site: guard the modulo, wrap the index, special-case the interval inside P_CalcIncrementFunctionNumber. That scatters the knowledge, and it could still leave half a split written before failing. A single early check means a rejected input never calls ReadSpectrum or WriteSpectrum.

Placement relative to cancellation matters a little. The input check goes before the loop, so it also runs before the first cancellation test. A cancelled call with bad inputs now returns false with the input error rather than true. That seems right, because no split could have happened. Valid inputs take exactly the path they take today. The file header comment gains a sentence about the rejected inputs. The seed comment notes that index 0 is now guaranteed to exist.

Tests should cover these cases. With maxFunctionNumber 0, the call returns false with the 16072104 message and no exception. With NumSpectra 0, it returns false with the 16072105 message. With NumSpectra 3 and two retention times, it returns false before any ReadSpectrum call. With RetIntervalSec 0, -0.1 and NaN, it returns false with the interval message rather than 16071401. A regular run with RetIntervalSec 0.1 and gaps of 0.1 and 0.2 must still give increments 1 and 2 and the same scan indices as now.

@@ -4,6 +4,8 @@
  * nominal intervals moves to the next function and a gap under 2.5 skips one; anything larger
  * stops with an error. scanIndices keeps a separate write position for each function. After every
  * spectrum is placed, each function must hold more than Config.MinNumPointsChromatogram points.
+ * Inputs with no output function, no spectra, fewer retention times than spectra or a
+ * non-positive retention interval are rejected before any spectrum is read or written.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 			CancellationToken      i_cancellationToken,
             ref string             o_errSt) {
 
+			if (!P_CheckInputs(i_accessor, maxFunctionNumber, ref o_errSt)){
+				return false;
+			}
+
             // With RetIntervalSec 0.1 the limits are 0.15 and 0.25, so a gap of 0.1 gives
             // increment 1, a gap of 0.2 gives 2, and a gap of 0.3 is an error.
             double[] intervalLimits = new[] { i_accessor.RetIntervalSec * 1.5, 
@@ -27,7 +33,8 @@
 			// Starting at the last function makes the first increment of 1 wrap to function 0.
 			int    prevFunctionNumber = maxFunctionNumber - 1;
 
-			// So that the first spectrum is assigned to function 0.
+			// So that the first spectrum is assigned to function 0. P_CheckInputs guarantees that
+			// index 0 exists.
 			double prevRetTimeSec = i_accessor.RetTimeSecArray[0] - i_accessor.RetIntervalSec;
 
 			for (int srcScanIndex = 0; srcScanIndex < i_accessor.NumSpectra; srcScanIndex ++) {
@@ -79,6 +86,34 @@
         }
 
 		/// <summary>
+		/// Rejects inputs the split loop cannot handle: no output function (the modulo would divide
+		/// by zero), no spectra, fewer retention times than spectra, or a retention interval that is
+		/// not positive (every gap would then look too large).
+		/// </summary>
+		private static bool P_CheckInputs(IDataSplitReaderWriterAccessor i_accessor, int maxFunctionNumber, ref string o_errSt) {
+			if (maxFunctionNumber < 1){
+				o_errSt = string.Format("Error: 16072104, functionNumber count [{0}] < 1", maxFunctionNumber);
+				return false;
+			}
+			if (i_accessor.NumSpectra < 1){
+				o_errSt = string.Format("Error: 16072105, NumSpectra [{0}] < 1", i_accessor.NumSpectra);
+				return false;
+			}
+			int numRetTimes = i_accessor.RetTimeSecArray.Count();
+			if (numRetTimes < i_accessor.NumSpectra){
+				o_errSt = string.Format("Error: 16072106, RetTime count [{0}] < NumSpectra [{1}]",
+				 numRetTimes, i_accessor.NumSpectra);
+				return false;
+			}
+			if (!(i_accessor.RetIntervalSec > 0)){
+				o_errSt = string.Format("Error: 16072107, RetIntervalSec [{0}] is not positive", i_accessor.RetIntervalSec);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Collects every function that is short of points into one message rather than stopping at
 		/// the first; a count equal to the minimum also fails.
 		/// </summary>
